In the pill that holds the menu and skills buttons, some of the artwork can still catch the pointer itself. On the skills half, the level and count labels let it through, but the level ring and the leaf beside the points do not. On the menu half, nothing tells the glyph to stand aside. The element under the pointer therefore depends on which pixel is touched, so hover and press handling may see a decoration instead of the button. Anywhere on either half, the button itself should be what the pointer finds. Looks, sizes and click actions must stay as they are.

The skills half already tries to be one target. The divider and `fr5PersonWords` are created with `PickingMode.Ignore`, and a chained assignment gives the same mode to `fr5PersonPoints`, `fr5PersonCount` and `fr5PersonLevel`. The comment above that assignment says presses fall through to the skills button. That holds for the elements it names, but they are not all the content of the half.

Two pieces are missed. `fr5PersonRing` is built with only a name and an absolute position, then added to `sk`. The leaf goes straight from `LeafIcon` into `fr5PersonPoints`, with no mode set on it. UI Toolkit elements are pickable by default and `pickingMode` is not inherited, so ignoring picks on the points group does nothing for the leaf inside it. Unless `LevelRing` and `LeafIcon` set the mode internally, which I should confirm, both still answer the pointer ahead of the button.

The menu half has the same gap in a plainer form. `GlassGlyph.AttachCentred` takes `m` and `mark` and returns `markGuide`, and the lines that follow only cap its height and width at 1.15 times the glyph size. Nothing there makes the guide or the mark ignore picking. Whatever the helper builds inside the button is probably pickable too.

I should not overstate the effect. Pointer events bubble, so a click on the ring most likely still reaches the button's own handler. What goes wrong is the identity of the element under the pointer: a hover check or an event target sees a ring, a leaf or a glyph instead of `frame-skills` or `frame-menu`. Any code that compares that element with the control then behaves differently from one part of the button to the next.

The smallest repair would be another `pickingMode` line for the ring, the leaf, the mark and the guide. I don't favour it, because a hand-kept list is exactly how the leaf was missed, and it cannot reach children that `LevelRing` or `AttachCentred` may create for themselves. The rule is about the whole button, so I want to state it once per button. `YieldPicksToControl` walks everything under a control and sets each descendant to `PickingMode.Ignore`, while the control's own mode is left alone.

The walk goes through `hierarchy` and not the ordinary child list, because an element that redirects its content container would otherwise hide some of its parts. It recurses, since the leaf sits three levels down: `sk`, then `fr5PersonWords`, then `fr5PersonPoints`, then the leaf. These trees are tiny and the pass runs once per half at build time, so its cost is not a concern. It is private and static, and `BuildFrame5Pill` keeps its name and empty parameter list, so the existing `BuildFrame5Pill();` call compiles as before.

Take a pointer over the leaf, which is 13 units on tablet and 12 otherwise. Today the points group is skipped, the leaf keeps the default mode, and the pick returns the leaf. With the pass in place the leaf is set to ignore as well, so the pick falls back to `sk`. Now take a pointer over the "Level 1" text: `fr5PersonLevel` already ignores picking, so the result is `sk` both before and after. The two points finally agree, which is the whole aim.

Order matters, because the pass only covers what exists when it runs. For the menu it has to come after `AttachCentred`, so that both the guide and the mark are reached. For the skills half it has to come after `sk.Add(fr5PersonWords)`, when the divider, the ring and the words are all in place. Anything added to a half later would need its own mode. I expect the later refresh to write only text and ring values, but that should be checked, as should whether the glass guide creates children lazily.

Once the pass covers the skills half, the separate modes on the divider and on `fr5PersonWords`, along with the chained assignment, say the same thing twice. Keeping them would suggest that each new child needs its own flag, so I drop them and let the single call carry the rule. One visible side effect is possible: if the 48-unit ring overhangs its button, the overhanging part stops answering the pointer. That seems right for a decoration, though the layout deserves a look.

A test should build the pill, walk every descendant of `frame-menu` and `frame-skills`, and assert that each has `PickingMode.Ignore` while the two buttons themselves do not. Picking at the centre of the ring, the leaf, the level text and the menu glyph should return the owning button each time. It is also worth pinning that one click on each half still runs its action exactly once, since that must not change.

@@ -14,6 +14,26 @@
 {
     public sealed partial class Hud : MonoBehaviour, IFieldProjector
     {
+        /// <summary>
+        /// Leaves a finished button as the only thing the pointer can find among its own parts.
+        /// Picking mode is not inherited, so ignoring picks on a group still lets the icons inside
+        /// it answer the pointer. Every descendant is therefore set, however deep it sits, while
+        /// the control keeps its own mode. Call it once the content is in place: parts added
+        /// afterwards are not covered.
+        /// </summary>
+        private static void YieldPicksToControl(VisualElement control)
+        {
+            // hierarchy also reaches parts that a custom content container would hide from the
+            // ordinary child list.
+            var parts = control.hierarchy;
+            for (int i = 0; i < parts.childCount; i++)
+            {
+                var part = parts[i];
+                part.pickingMode = PickingMode.Ignore;
+                YieldPicksToControl(part);
+            }
+        }
+
         /// <summary>
         /// Every size here depends on the tablet flag: StockIcon(tablet) sets the resource and
         /// entry icon sizes, and tiers.Glyph sets the switch, menu and chevron-adjacent glyph
@@ -289,6 +309,9 @@
             var markGuide = GlassGlyph.AttachCentred(m, "menu", 100f, mark);
             markGuide.style.maxHeight = tiers.Glyph * 1.15f;
             markGuide.style.maxWidth = tiers.Glyph * 1.15f;
+            // The guide and the mark are both in place by now, so neither can stand in for the
+            // menu button as the hovered node.
+            YieldPicksToControl(m);
             m.style.position = Position.Absolute;
             fr5Pill.Add(m);
             frMenu = m;
@@ -300,8 +323,7 @@
             sk.AddToClassList("fr5-pill-person");
             // The divider between the two pill halves is a child of the skills half, so it moves
             // with that button.
-            var divider = new VisualElement { name = "frame-pill-divider",
-                pickingMode = PickingMode.Ignore };
+            var divider = new VisualElement { name = "frame-pill-divider" };
             divider.AddToClassList("fr5-pill-divider");
             sk.Add(divider);
             AcceptShiftClick(sk);
@@ -311,8 +333,7 @@
             fr5PersonRing = new LevelRing(48f) { name = "frame-person-ring" };
             fr5PersonRing.style.position = Position.Absolute;
             sk.Add(fr5PersonRing);
-            fr5PersonWords = new VisualElement { name = "frame-person-words",
-                                                 pickingMode = PickingMode.Ignore };
+            fr5PersonWords = new VisualElement { name = "frame-person-words" };
             fr5PersonWords.AddToClassList("fr5-person-words");
             fr5PersonWords.style.position = Position.Absolute;
             // "Level 1" and an empty points count are placeholders in the skills half.
@@ -321,17 +342,16 @@
             fr5PersonPoints = Box(fr5PersonWords);
             fr5PersonPoints.AddToClassList("fr5-person-points");
             fr5PersonPoints.name = "frame-person-points";
-            // The leaf icon is 13 on tablet and 12 otherwise.
+            // The leaf icon is 13 on tablet and 12 otherwise. It sits inside the points group, and
+            // a picking mode set on that group alone would not reach it.
             fr5PersonPoints.Add(LeafIcon(tablet ? 13 : 12));
             fr5PersonCount = Text(fr5PersonPoints, "");
             fr5PersonCount.AddToClassList("fr5-person-count");
             fr5PersonCount.AddToClassList("w7"); fr5PersonCount.AddToClassList("tabular");
-            // The level, points and count labels ignore picking, so presses fall through to the
-            // skills button.
-            fr5PersonPoints.pickingMode =
-                fr5PersonCount.pickingMode =
-                fr5PersonLevel.pickingMode = PickingMode.Ignore;
             sk.Add(fr5PersonWords);
+            // The divider, ring and words are all in place, so this one pass covers every part of
+            // the half, the ring and the leaf included, and presses land on the skills button.
+            YieldPicksToControl(sk);
             fr5Pill.Add(sk);
             frSkills = sk;
             // This runs last, after frSkills points at the new button, so it works on the elements
